The stolen aircraft's condition does not survive the trip into battle and back in a consistent way. The starting integrity is measured against the aircraft's own maximum maintenance points. The settlement afterwards aims at a fixed 100 instead. Any aircraft whose maximum is not 100 therefore comes back with the wrong maintenance. An undamaged one can gain points, and a badly damaged one can get none. An aircraft with no positive maximum also gets a meaningless starting integrity. Conversion in both directions should use the same scale, so that a battle which leaves the aircraft untouched leaves its maintenance untouched.

The mission converts between two views of the same aircraft in two places. In PrepareTacticalGame, StructuralTargetsIntegrity is one minus the ratio of the aircraft's MaintenancePoints to its MaxMaintenancePoints. That value becomes the starting integrity of the aircraft's structural target. In GenerateTacticalReward the health ratio of that target is read back. When the ratio is above zero, maintenanceToRepair is 100 minus MaxMaintenancePoints times the ratio, minus the current MaintenancePoints. Only a positive result is added.

These two formulas are inverses only when MaxMaintenancePoints is exactly 100. Going in, maintenance m maps to integrity 1 − m/Max. Coming out, integrity h maps to a target of 100 − Max·h, when it should be Max·(1 − h). With Max at 100 the two agree. For any other maximum the literal 100 no longer matches the scale used on the way in.

Here is an example where they agree. Max is 100, the aircraft has 20 points, and the target starts at 0.8. If the battle drops it to 0.5, both the current formula and a Max-based one give a target of 50 and add 30 points. With Max at 50 and 10 points, the target also starts at 0.8. If the aircraft is not touched at all, the current code computes 100 − 40 − 10 = 50 and adds 50 points. That leaves 60 points on an aircraft whose maximum is 50, even though the battle did nothing to it. The Max-based target is 50 · 0.2 = 10, so nothing is added. In the other direction, take Max at 200 with 40 points: the start is 0.8. If the aircraft ends at 0.5, the current code computes 100 − 100 − 40 = −40 and changes nothing. The Max-based target is 200 · 0.5 = 100, so 60 points are added. A later battle would then start the aircraft at 1 − 100/200 = 0.5, matching what it actually ended with.

There is a second, smaller gap on the way in. If MaxMaintenancePoints is zero or negative, the division in PrepareTacticalGame gives a value that is not a sensible integrity. It could be infinite or NaN, depending on the stat types. The current settlement would also raise such an aircraft's points to a full 100, because Max·h vanishes.

I want one pair of mappings that both call sites share. IntegrityForMaintenance will take maintenance points and return one minus their share of the aircraft's maximum, clamped to the range 0 to 1. MaintenanceForIntegrity will be its inverse, the maximum times one minus the clamped integrity. Both read MaxMaintenancePoints from the aircraft itself and cast it to float explicitly. That way the division is a float division whatever the stat's declared type probably is. An aircraft without a positive maximum counts as fully intact on the way in and maps to zero points on the way out. For such an aircraft the repair amount is then never positive unless its current points are negative, so nothing is added. The fallback integrity of 1 already appears as a literal in the current reading of the battle result. I give it a name, FullIntegrity, so the missing-target case and the missing-maximum case visibly share the same value.

I considered a smaller change: swapping the literal 100 for MaxMaintenancePoints inside the existing expression. That alone would fix the round trip for ordinary values. It would still leave the two directions written as unrelated arithmetic in two methods, with nothing tying them together. It would also do nothing for the zero-maximum case on the way in. Writing the pair next to each other, each documented as the inverse of the other, is what keeps them from drifting apart again.

The code that reads the battle result also gets its own method, GetAircraftIntegrity. It keeps the same logic: it takes the environment faction's result, looks for the first StructuralTargetResult whose GameTags contain the mission's InteractableTagDef, and returns its Health.Ratio, or FullIntegrity when no such target is reported. Moving it out leaves GenerateTacticalReward with the decisions that matter: destroy, hand over, and adjust maintenance. The local aircraftTag and envFactionResult move with it. The siteFaction local stays where it is.

The destroy decision must not change. The check integrity <= 0 still compares the raw ratio returned by GetAircraftIntegrity, not a clamped one. Clamping happens only inside the maintenance mapping. A ratio above 1 behaves as it does now when Max is 100: the current code gets a negative repair amount, and the new code gets a target of zero minus the current points, which is never positive for non-negative points. A ratio between 0 and 1 goes through unchanged.

The order of effects in GenerateTacticalReward stays the same. On a win the aircraft is added to reward.ExistingVehicles and the achievement progress is recorded before the maintenance adjustment. The adjustment still runs after a loss, as long as the aircraft was not destroyed. The call to ProcessHavenAttackCommonRewards with a null zone and the final true flag is outside the region I touch, and it still follows. Only the amount added to maintenance differs, and only when MaxMaintenancePoints is not 100 or is not positive.

On the preparation side, StructuralTargetsIntegrity becomes IntegrityForMaintenance applied to the aircraft's current points. For an aircraft with a positive maximum and points between zero and that maximum, this gives exactly the value the current expression gives. The only differences are the clamp for points outside that range and the fallback for a non-positive maximum. If the stats are probably integers, the explicit float cast also keeps the ratio from being truncated. I still have to check how the stat is declared.

Callers keep working. GeoHaven still builds the mission with the same four-argument constructor. The outcome modal still reads Haven and Zone. The type checks against GeoStealAircraftMission are unaffected. Nothing serialized changes: the new constant and methods carry no SerializeMember attribute, the SerializeType version stays 2, and AfterDeserialization is left alone. Saves load exactly as before.

The comments must match the new behaviour. The file header currently says only that maintenance "is adjusted". It should state the mapping in both directions. The worked example in GenerateTacticalReward currently describes the 100-based arithmetic. It should describe the target as the maximum times one minus the integrity, with the 100-point example that gives the same answer and the 200-point example that now differs. The comment that described the reading of the health ratio moves onto GetAircraftIntegrity as its summary.

A test should pin down the round trip. For several maxima, such as 50, 100 and 200, and points within range, preparing the mission and then settling it with a health ratio equal to the starting integrity must leave MaintenancePoints unchanged. Settling with a lower ratio must raise the points to exactly Max·(1 − ratio). It should also cover a ratio of exactly zero, which still destroys the aircraft and adds no vehicle. A ratio above one must add nothing. A zero maximum must start at integrity 1 and add nothing afterwards. A missing structural target in the result must be treated as full integrity.

@@ -1,9 +1,11 @@
 /*
  * Models a mission to take an aircraft from a haven owned by another faction. The aircraft's
- * current maintenance sets the starting integrity of its structural target in battle. Afterwards
- * the target's remaining health ratio decides what happens: at zero or below the aircraft is
- * destroyed, otherwise it goes to the viewer on a win and its maintenance is adjusted. Saves older
- * than version 2 get the zone filled in from the haven's first zone after loading.
+ * current maintenance sets the starting integrity of its structural target in battle: one minus
+ * the share of its maximum maintenance points. Afterwards the target's remaining health ratio
+ * decides what happens: at zero or below the aircraft is destroyed, otherwise it goes to the
+ * viewer on a win and its maintenance is raised to the inverse of that mapping, measured against
+ * the aircraft's own maximum. Saves older than version 2 get the zone filled in from the haven's
+ * first zone after loading.
  */
 using System.Linq;
 using Base.Serialization;
@@ -32,6 +34,12 @@
         [SerializeMember] private GeoVehicle _stealAircraft;
         [SerializeMember] private GeoHavenZone _zone;
 
+        /// <summary>
+        /// Integrity used when the battle reports no structural target for the aircraft or the
+        /// aircraft has no positive maximum maintenance.
+        /// </summary>
+        private const float FullIntegrity = 1f;
+
         public StealAircraftMissionTypeDef MissionTypeDef => (StealAircraftMissionTypeDef) MissionDef;
         public GeoHaven Haven => Site.GetComponent<GeoHaven>();
 
@@ -65,19 +73,26 @@
             return HavenMissionUtil.GetInfiltrationMissionReward(this, true);
         }
 
+        /// <summary>
+        /// Reads the health ratio of the environment faction's structural target that carries the
+        /// mission's interactable tag; if no such target is reported, the aircraft counts as fully
+        /// intact.
+        /// </summary>
+        private float GetAircraftIntegrity(TacMissionResult result)
+        {
+            var envFactionResult = result.GetResultByFacionDef(Site.GeoLevel.EnvironmentFactionDef.PPFactionDef);
+            StructuralTargetTypeTagDef aircraftTag = MissionTypeDef.ObjectiveData.InteractableTagDef;
+            return envFactionResult
+                        .GetUnitResultsData<StructuralTargetResult>()
+                        .FirstOrDefault(u => u.GameTags.Contains(aircraftTag))
+                        ?.Health.Ratio ?? FullIntegrity;
+        }
+
         protected override void GenerateTacticalReward(TacMissionResult result, GeoFactionReward reward)
         {
             var viewerFactionResult = result.GetResultByFacionDef(Site.GeoLevel.ViewerFaction.Def.PPFactionDef);
-            var envFactionResult = result.GetResultByFacionDef(Site.GeoLevel.EnvironmentFactionDef.PPFactionDef);
             var siteFaction = Site.Owner;
-            StructuralTargetTypeTagDef aircraftTag = MissionTypeDef.ObjectiveData.InteractableTagDef;
-            // Reads the health ratio of the environment faction's structural target that carries
-            // the mission's interactable tag; if no such target is reported, integrity defaults to
-            // 1.
-            float integrity = envFactionResult
-                                    .GetUnitResultsData<StructuralTargetResult>()
-                                    .FirstOrDefault(u => u.GameTags.Contains(aircraftTag))
-                                    ?.Health.Ratio ?? 1f;
+            float integrity = GetAircraftIntegrity(result);
             
             // A destroyed aircraft gives no vehicle even when the viewer won, though the common
             // haven rewards below still apply.
@@ -93,10 +108,13 @@
                     Site.GeoLevel.AchievmentTracker.StealAircraftProgress();
                 }
 
-                // Example: 100 max points, integrity 0.5 and 20 current points give 100 - 50 - 20
-                // = 30 points added; a zero or negative result leaves maintenance as it is. This
-                // also runs when the viewer lost.
-                var maintenanceToRepair = 100f - StealAircraft.Stats.MaxMaintenancePoints * integrity - StealAircraft.Stats.MaintenancePoints;
+                // The target is the maximum points times one minus the integrity, the inverse of
+                // the starting integrity. Example: 100 max points, integrity 0.5 and 20 current
+                // points give a target of 50 and 30 points added; 200 max points, integrity 0.5
+                // and 40 current points give a target of 100 and 60 points added. A target at or
+                // below the current points leaves maintenance as it is. This also runs when the
+                // viewer lost.
+                float maintenanceToRepair = MaintenanceForIntegrity(integrity) - (float)StealAircraft.Stats.MaintenancePoints;
                 if (maintenanceToRepair > 0f)
                 {
                     StealAircraft.AddMaintenancePoints(maintenanceToRepair);
@@ -112,6 +130,51 @@
             return DynamicDifficultySystem.GetNextThreatLevel(missionTypeDef.DifficultyThreatLevel, (int)Haven.AlertLevel);
         }
 
+        /// <summary>
+        /// Maps the aircraft's maintenance points to the integrity its structural target starts
+        /// with: one minus their share of the aircraft's maximum maintenance points. The result is
+        /// kept within 0 and 1, and an aircraft without a positive maximum counts as fully intact.
+        /// </summary>
+        private float IntegrityForMaintenance(float maintenancePoints)
+        {
+            float maxPoints = (float)StealAircraft.Stats.MaxMaintenancePoints;
+            if (maxPoints <= 0f)
+            {
+                return FullIntegrity;
+            }
+
+            return Clamp01(1f - maintenancePoints / maxPoints);
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="IntegrityForMaintenance"/>: the maintenance points that match the
+        /// given integrity, measured against the aircraft's own maximum. Integrity outside 0 and 1
+        /// is clamped first, and an aircraft without a positive maximum maps to 0 points.
+        /// </summary>
+        private float MaintenanceForIntegrity(float integrity)
+        {
+            float maxPoints = (float)StealAircraft.Stats.MaxMaintenancePoints;
+            if (maxPoints <= 0f)
+            {
+                return 0f;
+            }
+
+            return maxPoints * (1f - Clamp01(integrity));
+        }
+
+        private static float Clamp01(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
         protected override PlayTacticalGameLevelResult PrepareTacticalGame(GeoSite site, GeoSquad squad)
         {
             GeoLevelController geoLevel = site.GeoLevel;
@@ -119,7 +182,7 @@
             {
                 MissionType = MissionDef,
                 MissionParticipants = new System.Collections.Generic.List<TacMissionFactionData>(),
-                StructuralTargetsIntegrity = 1f - StealAircraft.Stats.MaintenancePoints / StealAircraft.Stats.MaxMaintenancePoints
+                StructuralTargetsIntegrity = IntegrityForMaintenance((float)StealAircraft.Stats.MaintenancePoints)
             };
             mission.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef,
                                             from p in squad.Units select p.CreateDeployData());
